A roll toward empty space is always accepted today. The only check is whether the player is already moving, so one careless press near an edge takes the block off the map. For younger or casual players we want an assist option, off by default and switchable from the inspector or at run time. With it on, a roll that would end on a cell that cannot hold the block is refused. The block rocks briefly and silently toward that side, settles back exactly where it was, and the caller is told no move happened. Undo must stay unrestricted.

Roll has one reason to say no today: isRolling is already true. In every other case it sets the flag, starts the Rolling coroutine and returns true, whatever lies in the direction of travel. Nothing at that point asks whether the destination can carry the block, so a mistaken press beside a gap is accepted on the same terms as a good one. The bad outcome can only be discovered afterwards, when the block has already gone over.

The return value is the useful hook here. The controller calls Roll inside an if, passing the converted input direction, so false already means to it that no move took place. It gets that answer whenever the player is busy. If a refused roll returns false as well, the controller should need no new knowledge, and whatever it does for a successful move is skipped. I take it that this includes remembering the move for undo, which is probably done in that branch.

The decision therefore has to be made synchronously inside Roll. Putting it at the top of the Rolling coroutine looks tidy, but by then Roll is committed to returning true and the caller would count a move that never happened. So the guard sits right before StartCoroutine(Rolling(coorDir)), within the existing this != null check, and starts a different coroutine when the answer is no.

To answer the question I need the cells the block would cover after the roll. GetRotatePoint already works this out, including the case where a lying block stands up along its length, and it returns the pivot too. A second method that repeats those rules would be short, but the two could drift apart, and a guard that disagrees with the real roll is worse than no guard. I prefer to let GetRotatePoint do the work and put the state back afterwards.

That is what CanHoldAfter does. It keeps the stance and both cells in locals, calls GetRotatePoint, checks the cells that are now covered, and restores all three values before returning. No yield happens in between, so no other script on the main thread sees the temporary position. The pivot goes out as a parameter because the rocking motion needs the same edge the real roll would turn about. lastRecord is not written, so the pose saved by the previous real roll survives a refusal.

One thing stands in the way of calling it as a probe: GetRotatePoint also plays the "Roll" sound just before it returns. A refused move would then sound like an accepted one. I move the sound to the two places that start a real roll, Roll and UndoRoll, right after their StartCoroutine calls. A coroutine runs to its first yield inside StartCoroutine, so the sound still starts in the same frame as before. The summary on GetRotatePoint mentions the sound and has to be corrected along with it.

For the check itself I go through DoSomethingAtCoverCoors, which hands out the covered cells, and test each with CantStandAt. That helper is the class's own idea of a cell with no support, which as I understand it covers both a missing device and a machine that is switched off. Testing only for a missing device would let the player roll onto a switched-off machine, which the same class regards as no support. What should be confirmed in play is that no machine is meant to be entered while off and then switch itself on, because the guard would refuse that move.

Take a standing block on (0,0) and the direction (1,0), with a device on (1,0) and nothing on (2,0). Tipped flat, the block needs both of those cells. Under the present lines Roll sets isRolling, starts Rolling and returns true, and the block ends half over a hole. With the option on, the probe finds (1,0) good and (2,0) bad, isHeld becomes false, the cells go back to where they were, and Roll returns false with the block still belonging to (0,0).

Now take a lying block on (0,0) and (1,0) moving in the direction (1,0). It stands up on (2,0), so that is the only cell that matters. Because GetRotatePoint has already changed the stance when the cells are visited, the second cell is no longer consulted, and a solid (2,0) lets the roll through however empty its surroundings are. Here Roll returns true and starts Rolling both under the present lines and with the guard on.

A refusal with no visible response would look like dropped input, so the block rocks. Nudging turns it about the real pivot by nudgeAngle times half a sine wave over one roll duration. With a duration of 0.2 seconds, the angle is about 8.5° at 0.05, the full 12° at 0.1, and zero again at 0.2. The peak stays below the 30° of exitAngle, which suits a motion in which no cell is left, and the coroutine calls no device at all.

Adding up many small RotateAround steps leaves rounding errors, and a player leaning on a key at an edge could collect quite a few of them. Nudging therefore records position and rotation at the start and assigns them back at the end instead of trusting the sum. Clamp01 keeps a long last frame from carrying the sine below zero and tipping the block the other way. If the duration were zero, the loop would be skipped and the flag cleared at once.

isRolling stays true while the block rocks, for the same reason it does during a roll: a second motion on the same transform would fight the first. Another press during the rocking gets the ordinary busy answer from Roll, and UndoRoll refuses for that time too. The controller ignores what UndoRoll returns, so it has to wait until the piece is idle before undoing, but that already applies during any roll. It is probably handled through IsRolling.

UndoRoll itself gets no guard. It takes the block back to a place it came from, and refusing it because a machine has since been switched off would jam the undo chain. The option is a serialized bool that defaults to false, so existing scenes and prefabs keep rolling off edges as they do today. GuardEdges exposes it in the same shape as LandHeight, so a settings screen can flip it during play. With the flag off, CanHoldAfter is never called.

A test should pin down four things. With the option off, a standing block facing a gap still gets true from Roll. With it on, the same call gives false, CoverCoors0, CoverCoors1 and status are unchanged immediately after the call, and the transform matches its starting pose exactly once IsRolling drops. A lying block rolled along its length is judged on the single cell it will stand on, and rolled sideways on both. Finally, UndoRoll still goes ahead toward a cell that the guard would refuse.

@@ -33,6 +33,15 @@
 
         private const float exitAngle = 30f;
 
+        /// <summary>
+        /// How far a refused roll tips before it rocks back. It stays below exitAngle, since the
+        /// player never leaves its cells.
+        /// </summary>
+        private const float nudgeAngle = 12f;
+
+        [SerializeField]
+        private bool guardEdges = false;
+
         [SerializeField]
         private bool isSplitOne = false;
 
@@ -77,6 +86,21 @@
             set
             {
                 landHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Roll refuses a move that would end on a cell that cannot hold the player.
+        /// </summary>
+        public bool GuardEdges
+        {
+            get
+            {
+                return guardEdges;
+            }
+            set
+            {
+                guardEdges = value;
             }
         }
 
@@ -125,8 +149,9 @@
         }
 
         /// <summary>
-        /// Returns false and does nothing while any movement is running. Otherwise it marks the
-        /// player busy and starts the roll.
+        /// Returns false and does nothing while any movement is running. With guardEdges on, it
+        /// also returns false when the roll would end on a cell that cannot hold the player, and
+        /// only rocks toward it. Otherwise it marks the player busy and starts the roll.
         /// </summary>
         public bool Roll(Coordinate coorDir)
         {
@@ -139,7 +164,15 @@
 
             if (this != null)
             {
+                Vector3 rotatePoint;
+                if (guardEdges && !CanHoldAfter(coorDir, out rotatePoint))
+                {
+                    StartCoroutine(Nudging(coorDir, rotatePoint));
+                    return false;
+                }
+
                 StartCoroutine(Rolling(coorDir));
+                AudioData.PlayAudio("Roll");
             }
 
             return true;
@@ -212,6 +245,7 @@
             if (this != null)
             {
                 StartCoroutine(UndoRolling(coorDir));
+                AudioData.PlayAudio("Roll");
             }
 
             return true;
@@ -266,7 +300,7 @@
         }
 
         /// <summary>
-        /// Works out the next cells and stance as well as the pivot, and plays the roll sound. The
+        /// Moves the cells and stance to where the roll ends, and returns the pivot. The
         /// default pivot is the bottom edge half a step from cell 0 toward the move direction.
         /// Rolling a lying block along its length stands it up. For example, with cells (0,0) and
         /// (1,0) and direction (1,0), dot is 1, so the pivot is cell 1's far edge and the block
@@ -307,8 +341,60 @@
                 isStanding = false;
             }
 
-            AudioData.PlayAudio("Roll");
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether every cell covered after a roll would hold the player, and gives the pivot
+        /// of that roll. The cells and stance are the same afterwards as before.
+        /// </summary>
+        private bool CanHoldAfter(Coordinate coorDir, out Vector3 rotatePoint)
+        {
+            bool oldStanding = isStanding;
+            Coordinate oldCoor0 = coverCoors[0];
+            Coordinate oldCoor1 = coverCoors[1];
+            // Uses the real roll's own rules, so the check can never disagree with the roll.
+            rotatePoint = GetRotatePoint(coorDir);
+            bool isHeld = true;
+            DoSomethingAtCoverCoors(delegate(Coordinate coor)
+            {
+                if (CantStandAt(Singleton<SceneMap>.Instance.GetDevice(coor)))
+                {
+                    isHeld = false;
+                }
+            });
+            isStanding = oldStanding;
+            coverCoors[0] = oldCoor0;
+            coverCoors[1] = oldCoor1;
+            return isHeld;
+        }
+
+        /// <summary>
+        /// Tips the player toward the refused side and back within one roll duration. No device is
+        /// told, and the starting pose is put back exactly.
+        /// </summary>
+        private IEnumerator Nudging(Coordinate coorDir, Vector3 rotatePoint)
+        {
+            Vector3 startPosition = transform.position;
+            Quaternion startRotation = transform.rotation;
+            Vector3 halfStep = coorDir.ToDirection() * 0.5f;
+            Vector3 rotateAxis = new Vector3(halfStep.z, 0f, -halfStep.x);
+            float curTime = 0f;
+            float duration = rotateDuration;
+            float lastAngle = 0f;
+            while (curTime < duration)
+            {
+                curTime += Time.deltaTime;
+                // Half a sine wave: 0 at both ends and nudgeAngle in the middle.
+                float curAngle = nudgeAngle * Mathf.Sin(Mathf.PI * Mathf.Clamp01(curTime / duration));
+                transform.RotateAround(rotatePoint, rotateAxis, curAngle - lastAngle);
+                lastAngle = curAngle;
+                yield return null;
+            }
+
+            transform.position = startPosition;
+            transform.rotation = startRotation;
+            isRolling = false;
         }
 
         public void SaveCoverCoors()
